The ids of one CRIF check are spread over separate blocks: type info ids, integer type ids, action ids and adoption ids. Only the constant names tie them together, so a caller holding one id must rebuild the link to the check by hand, with ids that can differ in a single character.

Make the constants class answer this itself: from any of the four kinds of id to the excerpt code of its check, and from an excerpt code to its action id and adoption id. Anything without a match should give null. Existing constants keep their names and values.

The class holds several identifiers for each check, sorted by kind and not by check. A type info id is a Guid in one block, the integer type id is in the next, and the action and adoption ids follow in blocks of their own. Nothing in the code says that CrifImmoCheckTypeId, CrifImmoCheckActionId and ImmoCheckExcerptCode belong together. Only the names say so, and names are gone once a caller holds a Guid or an int at run time.

The comments already admit the danger. One says that two type info ids share every character but the last, and that a slip silently selects the other type. Another says that the type info id, action id and adoption id of one check are separate values and must not be swapped. These are warnings to a reader. They give calling code no means to get from one kind to another.

I know that the module registers its type infos with one set of these ids and its actions with another, in separate lists. Code that later receives an action id and needs the check behind it probably compares against the constants one after another. I would have to check how often that happens, but the knowledge belongs beside the ids in any case.

The excerpt code is the natural meeting point. It is a short string per check, and it works where the other ids do not line up one to one. The credit check has both CrifCreditCheckTypeInfoId and CrifCreditCheckBusinessTypeInfoId, and it has two integer type ids ending in BTypeId and CTypeId. Each of those leads to CreditCheckExcerptCode without doubt, whereas pairing them with one another would need a guess.

That shapes the directions I offer. All four kinds of id lead to a code. The way back exists only for action ids and adoption ids, where each code appears once in its table. Going from a code to a type info id would have to choose between two values for the credit check and for the immo check, so I leave that out rather than return an arbitrary one.

I prefer one private table per kind over if chains or switches. A switch cannot take the Guids as case labels because they are static readonly and not constants. More importantly, two directions written out separately for actions and adoptions would state the same pairs twice and could drift apart. With one Dictionary keyed by id, the forward lookup is TryGetValue and the reverse lookup walks the same entries through one small helper, FindId.

A single record type gathering everything about a check is the other obvious design. It would need lists for the checks with two type info ids and empty slots for checks without an action or adoption id, and it would sit apart from the blocks it describes. Keeping each table directly under its own ids means that whoever adds an id sees the table that needs the new entry.

Position matters for correctness, not only for reading. Static field initializers run in the order of the text, so a table placed above its Guids would be filled with empty Guids, and the second entry would already collide with the first. Each table therefore stands below the ids it uses. The excerpt codes are const, so it does no harm that the type info and type id tables come before them. I record this rule in the header comment and at the Guid tables.

The tables also add a way for initialization to fail. The collection initializer calls Add, and a repeated key makes Add throw, which ends in the same TypeInitializationException that the header describes for a malformed Guid. I accept that. The keys are distinct today, and a copied id that was never changed is a mistake worth hearing about at once. The header has to mention it, because its present text names only the Guid.Parse case.

Here is one value followed through. For {3555A165-338F-43B0-B871-F393AEB6D768} the present lines give CrifImmoCheckActionId and nothing more. Under the new lines GetExcerptCodeByActionId returns ImmoCheckExcerptCode for it, and GetActionId with that code returns the same Guid. GetAdoptionId with that code returns null, since the adoption table has no immo entry. In the same way 304020 is just CrifAMLTypeId now, and GetExcerptCodeByTypeId turns it into AMLExcerptCode.

A missing match is therefore an ordinary answer. The type tables list the quick check, while the action and adoption tables do not. The person and company base type ids get no code, because I read them as shared bases rather than checks, and their comment should say so. I return Guid? instead of Guid.Empty, because an empty Guid could travel on unnoticed as though it were an id. A null code matches no entry and also gives null, and codes are compared as exact text, so another letter case finds nothing.

One limit deserves an honest comment. The type info id ending in bc0 and the one that differs from it only in the last digit both give the credit check code. The lookup therefore cannot reveal a slip between those two, and the existing warning about them stays valid. I extend it rather than soften it. One pairing rests on the name alone: I read CrifQCCTypeId as belonging to the quick check, which is probably right but should be confirmed with someone who knows the type.

For existing callers this is purely additive. Every constant keeps its name, value and kind, so code that passes these ids to constructors and registrations compiles and behaves as before. Initialization now also fills four small dictionaries, which is a negligible cost. They are private and never written to after that, so concurrent reads are safe. The reverse lookup is a linear walk, but over ten entries at most, and a second dictionary for it would bring back the duplication I want to avoid.

Tests should pin the pairs themselves. Every action id and adoption id should survive the trip to its code and back. Both credit check type info ids, and both credit check integer ids, should give the same code. CrifPersonBaseTypeId, CrifCompanyBaseTypeId, Guid.Empty and an unknown number should give null, as should a null code and the immo code when an adoption id is asked for. A reflection test that every field ending in ActionId or AdoptionId has a code would catch the likeliest later mistake, a new id without its table entry.

@@ -7,13 +7,18 @@
  * callers rebuilt too. The Guids are static readonly and are parsed once at run time when the
  * class is first initialized. A malformed Guid literal would make Guid.Parse throw there, and
  * every later access to the class would then fail with a TypeInitializationException.
+ * The private tables that lead from the ids to the excerpt codes are filled in the same step. Each
+ * one must stand below the Guids it uses, because static fields are initialized in the order of
+ * the text. An id entered twice in one table throws there too, with the same effect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garnodex.Excerpts.CRIF
 {
     /// <summary>
-    /// Public Konstantenklasse des Garnodex Excerpts Crif Projekt.
+    /// Public Konstantenklasse des Garnodex Excerpts Crif Projekt, samt der Zuordnung der Ids
+    /// einer Abfrage zu ihrem Excerpt-Code.
     /// </summary>
     public static class Constants
     {
@@ -50,7 +55,8 @@
         /// <summary>
         /// This id is a different value from CrifCreditCheckTypeInfoId even though the two share
         /// every character but the last, so a slip in that final digit silently selects the other
-        /// type.
+        /// type. Both belong to the credit check, so GetExcerptCodeByTypeInfoId gives the same code
+        /// for either and does not reveal such a slip.
         /// </summary>
         public static readonly Guid CrifCreditCheckBusinessTypeInfoId = System.Guid.Parse("{5c368077-277c-4048-a0f4-d7fa1b398bc0}");
         public static readonly Guid CrifQuickCheckBusinessTypeInfoId = System.Guid.Parse("{dd9b2028-8b6c-4489-95e6-7c802fcf4370}");
@@ -71,6 +77,37 @@
         public static readonly Guid CrifImmoCheckBusinessTypeInfoId = System.Guid.Parse("{AC01B25A-720D-41E4-A67D-31F91A307E42}");
 
         /// <summary>
+        /// Excerpt code of each type info id. A check with two type info ids has the same code for
+        /// both. The table must stay below the ids it uses.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> ExcerptCodesByTypeInfoId = new Dictionary<Guid, string>
+        {
+            { CrifAMLTypeInfoId, AMLExcerptCode },
+            { CrifCollectionCheckTypeInfoId, CollectionCheckExcerptCode },
+            { CrifCreditCheckTypeInfoId, CreditCheckExcerptCode },
+            { CrifCreditCheckBusinessTypeInfoId, CreditCheckExcerptCode },
+            { CrifRiskCheckTypeInfoId, RiskCheckExcerptCode },
+            { CrifQuickCheckBusinessTypeInfoId, QuickCheckExcerptCode },
+            { CrifBirthdaycheckTypeInfoId, BirthdayCheckExcerptCode },
+            { CrifAddressCheckTypeInfoId, AddressCheckExcerptCode },
+            { CrifCompanyStructureCheckTypeInfoId, CompanyStructureCheckExcerptCode },
+            { CrifBeneficialOwnerCheckTypeInfoId, BeneficialOwnerCheckExcerptCode },
+            { CrifCSCOrganigrammTypeInfoId, CSCOrganigrammExcerptCode },
+            { CrifImmoCheckTypeInfoId, ImmoCheckExcerptCode },
+            { CrifImmoCheckBusinessTypeInfoId, ImmoCheckExcerptCode }
+        };
+
+        /// <summary>
+        /// Returns the excerpt code of the check with the given type info id, or null if the id
+        /// belongs to no check.
+        /// </summary>
+        public static string GetExcerptCodeByTypeInfoId(Guid typeInfoId)
+        {
+            string excerptCode;
+            return ExcerptCodesByTypeInfoId.TryGetValue(typeInfoId, out excerptCode) ? excerptCode : null;
+        }
+
+        /// <summary>
         /// The integer type ids are all distinct. The subtype ids rise above this base value in
         /// steps of ten or twenty, so a new type needs a number not yet taken in this run.
         /// </summary>
@@ -78,7 +115,8 @@
 
         /// <summary>
         /// Each id here is unique, and CrifPersonBaseTypeId and CrifCompanyBaseTypeId sit in the
-        /// same numbering run as the check types.
+        /// same numbering run as the check types. These two stand for no single check, so they have
+        /// no excerpt code and GetExcerptCodeByTypeId gives null for them.
         /// </summary>
         public const int CrifAMLTypeId = 304020;
         public const int CrifQCCTypeId = 304040;
@@ -99,6 +137,36 @@
         public const int CrifCSCOrganigrammTypeId = 304150;
 
         public const int CrifImmoCheckTypeId = 304160;
+
+        /// <summary>
+        /// Excerpt code of each integer type id. Both credit check type ids have the same code. A
+        /// new check type needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, string> ExcerptCodesByTypeId = new Dictionary<int, string>
+        {
+            { CrifAMLTypeId, AMLExcerptCode },
+            { CrifQCCTypeId, QuickCheckExcerptCode },
+            { CrifCollectionCheckTypeId, CollectionCheckExcerptCode },
+            { CrifCreditCheckBTypeId, CreditCheckExcerptCode },
+            { CrifCreditCheckCTypeId, CreditCheckExcerptCode },
+            { CrifRiskCheckTypeId, RiskCheckExcerptCode },
+            { CrifBirthdayCheckTypeId, BirthdayCheckExcerptCode },
+            { CrifAddressCheckTypeId, AddressCheckExcerptCode },
+            { CrifCompanyStructureCheckTypeId, CompanyStructureCheckExcerptCode },
+            { CrifBeneficialOwnerCheckTypeId, BeneficialOwnerCheckExcerptCode },
+            { CrifCSCOrganigrammTypeId, CSCOrganigrammExcerptCode },
+            { CrifImmoCheckTypeId, ImmoCheckExcerptCode }
+        };
+
+        /// <summary>
+        /// Returns the excerpt code of the check with the given integer type id, or null if the id
+        /// belongs to no check.
+        /// </summary>
+        public static string GetExcerptCodeByTypeId(int typeId)
+        {
+            string excerptCode;
+            return ExcerptCodesByTypeId.TryGetValue(typeId, out excerptCode) ? excerptCode : null;
+        }
 
         /// <summary>
         /// The short excerpt codes are all different strings and are compared as exact text, so
@@ -123,7 +191,8 @@
         public static readonly Guid CrifAMLActionId = System.Guid.Parse("{0db7db84-7a93-4b4d-84ef-513ec48b6b1b}");
         /// <summary>
         /// Each action id is a separate value from the type info id and the adoption id of the same
-        /// check, so the three kinds must not be swapped.
+        /// check, so the three kinds must not be swapped. To get from one kind to another, look up
+        /// the excerpt code of the id first and then the action or adoption id of that code.
         /// </summary>
         public static readonly Guid CrifCollectionCheckActionId = System.Guid.Parse("{23362c47-1a40-43eb-b721-00b3cc68a54d}");
         public static readonly Guid CrifCreditCheckActionId = System.Guid.Parse("{50c1040d-462f-416d-a143-67db754c0dda}");
@@ -142,6 +211,42 @@
         /// </summary>
         public static readonly Guid CrifCSCOrganigrammActionId = System.Guid.Parse("{8AA8139B-98B9-4E9E-ADBF-F22BE546EE3D}");
         public static readonly Guid CrifImmoCheckActionId = System.Guid.Parse("{3555A165-338F-43B0-B871-F393AEB6D768}");
+
+        /// <summary>
+        /// Excerpt code of each action id. Every code occurs only once, so the table can be read in
+        /// both directions. It must stay below the ids it uses.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> ExcerptCodesByActionId = new Dictionary<Guid, string>
+        {
+            { CrifAMLActionId, AMLExcerptCode },
+            { CrifCollectionCheckActionId, CollectionCheckExcerptCode },
+            { CrifCreditCheckActionId, CreditCheckExcerptCode },
+            { CrifRiskCheckActionId, RiskCheckExcerptCode },
+            { CrifBirthdaycheckActionId, BirthdayCheckExcerptCode },
+            { CrifAddressCheckActionId, AddressCheckExcerptCode },
+            { CrifCompanyStructureCheckActionId, CompanyStructureCheckExcerptCode },
+            { CrifBeneficialOwnerCheckActionId, BeneficialOwnerCheckExcerptCode },
+            { CrifCSCOrganigrammActionId, CSCOrganigrammExcerptCode },
+            { CrifImmoCheckActionId, ImmoCheckExcerptCode }
+        };
+
+        /// <summary>
+        /// Returns the excerpt code of the check with the given action id, or null if the id
+        /// belongs to no check.
+        /// </summary>
+        public static string GetExcerptCodeByActionId(Guid actionId)
+        {
+            string excerptCode;
+            return ExcerptCodesByActionId.TryGetValue(actionId, out excerptCode) ? excerptCode : null;
+        }
+
+        /// <summary>
+        /// Returns the action id of the check with the given excerpt code, or null if there is none.
+        /// </summary>
+        public static Guid? GetActionId(string excerptCode)
+        {
+            return FindId(ExcerptCodesByActionId, excerptCode);
+        }
 
         /// <summary>
         /// Guids der Kreditabfrage.
@@ -159,6 +264,41 @@
         public static readonly Guid CrifCompanyStructureCheckAdoptionId = System.Guid.Parse("{7817C659-91D8-47ED-8545-202BC03447E6}");
         public static readonly Guid CrifBeneficialOwnerCheckAdoptionId = System.Guid.Parse("{9438AB9D-BD15-420D-9074-B11A5B73543F}");
         public static readonly Guid CrifCSCOrganigrammAdoptionId = System.Guid.Parse("{83695959-3F97-4359-8AC9-5A5F3DAEF71C}");
+
+        /// <summary>
+        /// Excerpt code of each adoption id. Every code occurs only once, so the table can be read
+        /// in both directions. It must stay below the ids it uses.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> ExcerptCodesByAdoptionId = new Dictionary<Guid, string>
+        {
+            { CrifAMLAdoptionId, AMLExcerptCode },
+            { CrifCollectionAdoptionId, CollectionCheckExcerptCode },
+            { CrifCreditCheckAdoptionId, CreditCheckExcerptCode },
+            { CrifRiskCheckAdoptionId, RiskCheckExcerptCode },
+            { CrifBirthdayCheckAdoptionId, BirthdayCheckExcerptCode },
+            { CrifAddressCheckAdoptionId, AddressCheckExcerptCode },
+            { CrifCompanyStructureCheckAdoptionId, CompanyStructureCheckExcerptCode },
+            { CrifBeneficialOwnerCheckAdoptionId, BeneficialOwnerCheckExcerptCode },
+            { CrifCSCOrganigrammAdoptionId, CSCOrganigrammExcerptCode }
+        };
+
+        /// <summary>
+        /// Returns the excerpt code of the check with the given adoption id, or null if the id
+        /// belongs to no check.
+        /// </summary>
+        public static string GetExcerptCodeByAdoptionId(Guid adoptionId)
+        {
+            string excerptCode;
+            return ExcerptCodesByAdoptionId.TryGetValue(adoptionId, out excerptCode) ? excerptCode : null;
+        }
+
+        /// <summary>
+        /// Returns the adoption id of the check with the given excerpt code, or null if there is none.
+        /// </summary>
+        public static Guid? GetAdoptionId(string excerptCode)
+        {
+            return FindId(ExcerptCodesByAdoptionId, excerptCode);
+        }
 
         /// <summary>
         /// These group and license Guids are separate from the per-check ids above.
@@ -257,5 +397,20 @@
         /// comparison does not treat the two as equal.
         /// </summary>
         public const string CrifUsewareProgram = "MDX";
+
+        /// <summary>
+        /// Reads a table backwards, from the excerpt code to the id. The code is compared as exact
+        /// text, and a code without an entry gives null.
+        /// </summary>
+        private static Guid? FindId(Dictionary<Guid, string> excerptCodesById, string excerptCode)
+        {
+            foreach (KeyValuePair<Guid, string> entry in excerptCodesById)
+            {
+                if (entry.Value == excerptCode)
+                    return entry.Key;
+            }
+
+            return null;
+        }
     }
 }
